The update client fetches the same value from Velopack more than once. It reads an update's target release twice when building the release, and it reads the pending-restart update once to test it and again to apply it. Each value should be read once and then reused, so the update that gets applied is the one that was checked.

`CheckForUpdatesAsync` builds the `ApplicationUpdateRelease` by going through `update.TargetFullRelease` twice, once for `Version` and once for `NotesMarkdown`. `ApplyPendingUpdateAndRestart` does the same with `_manager.UpdatePendingRestart`. It reads the property in the condition and then reads it again as the argument to `ApplyUpdatesAndRestart`. `UpdatePendingRestart` is a property on the manager rather than a stored field, so it probably inspects the local package state on each access. That makes a second read extra work. It also leaves a small chance that the value applied is not the value that was checked for null.

The simplest fix is to read each value once into a local and use the local afterwards. For the release, a local `target` holds the target asset and feeds both fields. For the pending update, the combined `&&` condition splits into an early return when `IsInstalled` is false, followed by a single read of `UpdatePendingRestart` into `pending`. I keep the installed check first so the property is still never touched for an uninstalled application, which is what the short-circuiting `&&` guaranteed. I considered a shared private helper that wraps `ApplyUpdatesAndRestart` for both apply paths. It would only move one call around and would not remove the double read, so I don't use it.

The observable behaviour stays the same. Take an update whose target version is 1.4.2. It still yields `Version` "1.4.2" with the same release notes and the same `NativeUpdate` object. The null-update path still returns null before anything is read. For the pending path there are three cases. When the application is not installed, nothing is read and nothing is applied, as before. When it is installed and nothing is pending, it does nothing. When it is installed and an update is pending, that update is applied, now after one property read instead of two. The existing comment about doing nothing still holds. I add a short comment explaining why the value is read once.

No callers change. The method signatures and the type of `pending` stay as Velopack defines them, because I use `var` and need no new import. A test should pin down three things: the release fields mirror the target asset, an uninstalled client applies nothing, and an installed client with a pending update applies exactly that asset.

@@ -40,10 +40,11 @@
         if (update is null)
             return null;
 
+        var target = update.TargetFullRelease;
         return new ApplicationUpdateRelease
         {
-            Version = update.TargetFullRelease.Version.ToString(),
-            ReleaseNotes = update.TargetFullRelease.NotesMarkdown,
+            Version = target.Version.ToString(),
+            ReleaseNotes = target.NotesMarkdown,
             NativeUpdate = update
         };
     }
@@ -67,8 +68,13 @@
     {
         // Does nothing when the application is not installed or when no downloaded update is
         // waiting.
-        if (_manager.IsInstalled && _manager.UpdatePendingRestart is not null)
-            _manager.ApplyUpdatesAndRestart(_manager.UpdatePendingRestart);
+        if (!_manager.IsInstalled)
+            return;
+
+        // The pending update is read once so the value checked is the value applied.
+        var pending = _manager.UpdatePendingRestart;
+        if (pending is not null)
+            _manager.ApplyUpdatesAndRestart(pending);
     }
 
     private static UpdateInfo GetNativeUpdate(ApplicationUpdateRelease release)
